The reset that runs before every test does not leave every static the way a fresh run would. A static two-dimensional array makes the reset throw, because it is rebuilt as a flat array of the wrong type. A static HashSet becomes null instead of empty. A dictionary built with a custom key comparer comes back without it. Each static should come back empty but keep its original shape, kind and comparer.

Load walks every static, non-literal, non-readonly field of the game assembly's types, skipping generic type definitions and types whose names contain '<', and writes back a "fresh" value. For an array it writes a new array of the same element type and `a.Length`. For anything that passes `value is ICollection` it writes a new instance of the same type made with the parameterless constructor. Everything else becomes null, which for value-type fields means the default. The comment says this is meant to match entering play mode. It falls short in three ways.

First, `Array.CreateInstance(elementType, a.Length)` always builds a one-dimensional array. A static `int[,]` grid of 4 by 3 becomes an `int[]` of 12. `SetValue` then throws ArgumentException, because an `int[]` can't be stored in an `int[,]` field. The test fails inside its constructor before the scene loads.

Second, `ICollection` here is the non-generic interface. List, Dictionary, Queue and Stack implement it, but `HashSet<T>` only implements `ICollection<T>`. A static set of, say, two strings falls through to null. The next test then hits a NullReferenceException the first time game code adds to that set.

Third, a Dictionary, SortedSet or SortedDictionary built with a comparer, such as a case-insensitive string comparer, is replaced by one built with the default comparer. Lookups that matched in the first test of a run would quietly stop matching in later ones. Those failures would depend on test order, which is the worst kind.

I want to keep the current approach of building a new empty object. Clearing the old one in place would also keep the comparer. But the old collection may still be held by game objects left over from the previous scene, and a fresh object makes the new run's state independent of them. Widening the filter to readonly fields is tempting as well. However, readonly static arrays and dictionaries are usually lookup tables, and emptying them would break the game, so those stay skipped.

I'll move the per-value decision into a small helper so the loop becomes a single assignment. Arrays are rebuilt with one length per dimension, taken from `a.Rank` and `a.GetLength`, so the 4 by 3 grid comes back as an empty `int[4,3]`. A value counts as a collection if its type implements either `ICollection` or some `ICollection<>`, so the two-item HashSet comes back as an empty HashSet. That check needs System.Collections.Generic imported. If the type exposes a `Comparer` property, its value is passed to the constructor. Dictionary, HashSet, SortedSet, SortedDictionary and SortedList all have a one-argument constructor taking that comparer, and with no custom comparer the property returns the default, which is harmless to pass. Types without the property, like List or Queue, use the parameterless constructor as before. Null values, strings and other objects still become null. Collections that were reset before still are, so existing tests see the same state.

Some edge cases remain. A collection with no parameterless constructor, such as ReadOnlyCollection, throws exactly as it does today. A subclass that hides `Comparer` could make GetProperty ambiguous, which I'll accept. Tests worth adding would check that a static `int[,]` field keeps its dimensions after Load and that a static HashSet is empty but not null. They should also check that a dictionary with a case-insensitive comparer still matches keys regardless of case after a second Load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,17 +24,27 @@
         Host.Clear();
         foreach (var type in typeof(ArcadeController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<')))
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-            {
-                object value = f.GetValue(null);
-                f.SetValue(null, value is Array a ? Array.CreateInstance(a.GetType().GetElementType(), a.Length)
-                    : value is ICollection ? Activator.CreateInstance(value.GetType()) : null);
-            }
+                f.SetValue(null, Cleared(f.GetValue(null)));
         GameScene.Setup();
         before?.Invoke();
         SceneManager.LoadScene(GameScene.Name);
         // The game seeds its random draws with today's date; a fixed seed keeps each test's run the same.
         UnityEngine.Random.InitState(1);
         Host.Step();
+    }
+
+    // What a static field holds on a new run: an array of the same shape, an empty collection of the same kind
+    // (keeping its comparer, so keys still match as the game expects), or else the field type's default.
+    static object Cleared(object value)
+    {
+        if (value is Array a)
+            return Array.CreateInstance(a.GetType().GetElementType(), Enumerable.Range(0, a.Rank).Select(a.GetLength).ToArray());
+        Type type = value?.GetType();
+        if (type == null || !type.GetInterfaces().Any(i => i == typeof(ICollection)
+            || i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)))
+            return null;
+        object comparer = type.GetProperty("Comparer")?.GetValue(value);
+        return comparer != null ? Activator.CreateInstance(type, comparer) : Activator.CreateInstance(type);
     }
 
     public void Dispose() => Assert.Empty(Host.errors);
